The parameter table can hold petition headings and a note only for suffixes 6183_48, 6736_2, 6111, 6552 and 7020. Add suffixes 7143, 7256 and 7326 under the same column naming, so petitions for those groups can have their own texts. Existing columns must stay as they are.

TecilParametre has one set of petition texts per suffix: four DILEKCEBASLIK columns of 100 characters and one DILEKCENOT column of 500. The sets stop at 7020, so the table has no place for the texts of 7143, 7256 or 7326. The suffix is part of the column name, so a new group cannot be added as data. It has to be declared here, and the comment above the headings already gives the recipe: four heading columns plus one note column.

I follow that recipe for all three groups, at the same sizes and with the same VtKolonVarChar2 initialiser. I considered generating the names in a loop over a suffix list, but that would rewrite declarations that already work, and spelled-out column names are easy to search for. A separate table with one row per suffix would be tidier in theory, but it would break the naming that code reading this table probably relies on. The new headings go right after the 7020 headings and the new notes right after the 7020 note, so each family stays together.

Take DILEKCEBASLIK1_7143: today no such entry is in Kolonlar, while afterwards it is there with Size 100. DILEKCENOT_7326 likewise goes from absent to present with Size 500. DILEKCEBASLIK4_7020 is declared with Size 100 both before and after. The heading count rises from twenty to thirty-two, so the comment that states the suffixes and the total has to change too, or it would mislead whoever adds the next group.

I leave NotNull unset on the new columns, as on their neighbours, so rows that already exist need no values for them. VtOlustur adds this table's description to its list, so it picks up the fifteen extra columns without any change. How an already created table receives them depends on the library's update step, which still has to be checked, as does any screen that should fill in the new texts. A test should pin down that each new suffix has exactly four headings of 100 and one note of 500, that no column name occurs twice, and that the 7020 columns keep their sizes.

@@ -18,9 +18,9 @@
                 ObjeAd = "TECILGENELPARAMETRE"
             };
 
-            // Columns follow one pattern, DILEKCEBASLIK1 to 4 for each of five suffixes (6183_48,
-            // 6736_2, 6111, 6552, 7020), at 100 characters each, giving twenty columns. A new
-            // suffix group needs four of these plus one DILEKCENOT column below.
+            // Columns follow one pattern, DILEKCEBASLIK1 to 4 for each of eight suffixes (6183_48,
+            // 6736_2, 6111, 6552, 7020, 7143, 7256, 7326), at 100 characters each, giving thirty-two
+            // columns. A new suffix group needs four of these plus one DILEKCENOT column below.
             TecilParametre.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "DILEKCEBASLIK1_6183_48", Size = 100 });
             TecilParametre.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "DILEKCEBASLIK2_6183_48", Size = 100 });
             TecilParametre.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "DILEKCEBASLIK3_6183_48", Size = 100 });
@@ -41,6 +41,18 @@
             TecilParametre.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "DILEKCEBASLIK2_7020", Size = 100 });
             TecilParametre.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "DILEKCEBASLIK3_7020", Size = 100 });
             TecilParametre.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "DILEKCEBASLIK4_7020", Size = 100 });
+            TecilParametre.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "DILEKCEBASLIK1_7143", Size = 100 });
+            TecilParametre.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "DILEKCEBASLIK2_7143", Size = 100 });
+            TecilParametre.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "DILEKCEBASLIK3_7143", Size = 100 });
+            TecilParametre.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "DILEKCEBASLIK4_7143", Size = 100 });
+            TecilParametre.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "DILEKCEBASLIK1_7256", Size = 100 });
+            TecilParametre.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "DILEKCEBASLIK2_7256", Size = 100 });
+            TecilParametre.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "DILEKCEBASLIK3_7256", Size = 100 });
+            TecilParametre.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "DILEKCEBASLIK4_7256", Size = 100 });
+            TecilParametre.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "DILEKCEBASLIK1_7326", Size = 100 });
+            TecilParametre.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "DILEKCEBASLIK2_7326", Size = 100 });
+            TecilParametre.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "DILEKCEBASLIK3_7326", Size = 100 });
+            TecilParametre.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "DILEKCEBASLIK4_7326", Size = 100 });
             // There is one DILEKCENOT column per suffix, each 500 characters, five times the width
             // of a heading.
             TecilParametre.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "DILEKCENOT_6183_48", Size = 500 });
@@ -48,6 +60,9 @@
             TecilParametre.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "DILEKCENOT_6111", Size = 500 });
             TecilParametre.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "DILEKCENOT_6552", Size = 500 });
             TecilParametre.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "DILEKCENOT_7020", Size = 500 });
+            TecilParametre.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "DILEKCENOT_7143", Size = 500 });
+            TecilParametre.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "DILEKCENOT_7256", Size = 500 });
+            TecilParametre.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "DILEKCENOT_7326", Size = 500 });
 
             // Report headings are shorter, at 50 characters, and carry no suffix.
             TecilParametre.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "RAPORBASLIK1", Size = 50 });
